Tests share one device description file for the whole run, and a test that rewrites it to simulate a changed or missing unit has to remember to write the default text back by hand. If it forgets, or an assertion fails before the restore line runs, every later test in the run sees the altered devices and fails for no reason of its own. Rewriting the description should hand back something that puts the earlier description back when it is disposed, so a test can scope its change with a using block. Existing calls that ignore the result must keep working unchanged.

Device keeps a single description file for the whole test run. The static constructor writes Text to it, and the stand-in loaded into the test process reads it through the TELVOMEX_DEVICES variable. Describe sleeps 20 milliseconds and then overwrites the file, and its comment says the stand-in reloads the file when it changes. Describe returns nothing, so whatever a test writes stays in the file until something writes it again. The protocol tests restore the default by hand with Device.Describe(Device.Text). Nothing makes that restore happen if an Assert throws first, and nothing reminds the next author to write it at all.

That is the weakness I want to close. The file is process-wide shared state, so one test's leftover description changes what GetClusters, Enumerate and GetDeviceStatus report in unrelated tests. Take a test that describes only "cluster UNIT2" with device 3 and then fails an assertion. Today the file keeps that text, and the next test that opens UNIT1 address 0 finds no such cluster. With a scope it reads "using (Device.Describe(...)) { ... }". The file goes back to the earlier text, the two UNIT1 devices and the UNIT2 device, whether the block ends normally or by exception.

I keep the name Describe and its parameter, and I change the return type from void to IDisposable. Callers that use it as a bare statement still compile, because C# lets a call's result be discarded. They also behave the same: the sleep and the write are unchanged, with one extra read before them. A separate restore method, or a Describe overload taking a callback, would be the other obvious shapes. The first still depends on the test author remembering it. The second pushes every asserting lambda into a delegate, which fits xunit's using-heavy style worse.

The scope restores what the file held just before the call, not Text. It reads the file with File.ReadAllText before writing. That makes nested scopes unwind correctly: an outer scope that removes a device and an inner one that flips a status put back the outer text first and then the default. Restoring Text unconditionally would quietly undo the outer change while that scope is still open. The file always exists by the time Describe can run, because Device's static constructor runs before any static member is used, so the read cannot miss.

The sleep-then-write pair moves into a private static Write helper. Describe and the restore both use it, so a restore also waits the 20 milliseconds before writing. That matters because the stand-in probably notices changes by file timestamp. A restore written immediately after the test's own write could land inside the same timestamp tick and go unnoticed, leaving the altered devices live.

The restorer is a private sealed nested class holding the text and a flag. Dispose writes only once, so disposing it twice does not trigger a second reload, which would mark the cluster changed again. Nested types are allowed in a static class, and the nested class can call the outer private Write. Returning it as IDisposable keeps the type out of the public surface.

One thing stays as it is on purpose. Restoring does not wait for the stand-in to reload, just as Describe never did. After the description changes, a cluster answers ClusterChanged until it is enumerated again, which is what the Until loop in the protocol tests waits for. Tests that run after a restore still go through Open, and Open enumerates every cluster, so they see the restored devices. I also update the class header comment so it says tests that change the description are expected to put it back.

A test should pin this down. Inside a using block, describe a text without UNIT1 and read the file back to see the new text. After the block, the file equals Text again. A nested pair of scopes unwinds to the outer text and then to Text. Disposing one scope twice writes once, which shows up in the file timestamp not moving on the second dispose.

@@ -5,6 +5,7 @@
 using TelvoMex;
 
 // The device stand-in loaded into the test process: one description file for the whole run.
+// A test that changes the description disposes what Describe returns to put it back.
 public static class Device
 {
     public static readonly string File = Path.Combine(Path.GetTempPath(), "tmxtest-devices-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
@@ -44,7 +45,15 @@
     }
 
     // Rewrites the description (the stand-in reloads it when it changes).
-    public static void Describe(string text)
+    // Disposing the result puts back the description that was there before.
+    public static IDisposable Describe(string text)
+    {
+        var previous = System.IO.File.ReadAllText(File);
+        Write(text);
+        return new Restore(previous);
+    }
+
+    static void Write(string text)
     {
         Thread.Sleep(20);
         System.IO.File.WriteAllText(File, text);
@@ -73,4 +82,26 @@
             Thread.Sleep(20);
         }
     }
+
+    // Puts a description back once, however often it is disposed.
+    sealed class Restore : IDisposable
+    {
+        readonly string _text;
+        bool _done;
+
+        public Restore(string text)
+        {
+            _text = text;
+        }
+
+        public void Dispose()
+        {
+            if (_done)
+            {
+                return;
+            }
+            _done = true;
+            Write(_text);
+        }
+    }
 }
